When a cleanup kind has no title of its own, users see raw internals: a multi-word kind appears as its run-together code name, and a value matching no known kind appears as a bare number. Such titles should read like the others, with the name's words separated, and an unknown value should read "Other Cleanup". Kinds that already have a title keep it.

The title lookup for CleanupKind gives named kinds proper wording, such as "Startup Change" for StartupChange, and sends everything else to k.ToString(). The comment above it promises that a kind added later still gets a title until it has its own text. What ToString() returns is an identifier, though, and that is only a title by luck when the name is a single word. For a value with no matching member it isn't even a name: ToString() on such an enum value gives its digits.

Two inputs show the gap. Suppose a member called DriverPackages is added and nobody writes an arm for it: today the title is "DriverPackages", sitting beside "Storage Analyzer" and looking like a mistake. With the new fallback it becomes "Driver Packages". Now take 99 cast to CleanupKind, assuming no member has that value: today the title is "99", which tells the user nothing, and afterwards it is "Other Cleanup". That second case is probably reachable if a kind is ever read back from data written by a newer version, though I'd have to check how kinds are stored.

I could make the catch-all a fixed string for everything, but that would throw away the useful name of a real member that merely lacks an arm, which is exactly what the comment wants kept. Throwing would be worse, since a missing label shouldn't break a screen. So I separate the two cases: a value without a member gets the generic wording, and a real member gets its own name broken into words. Asking the enum type whether the value is defined is clearer than inspecting the text for a leading digit or minus sign.

The splitting needs some care with capitals. Breaking before every capital would turn a name like USBCache into "U S B Cache", so a capital starts a word only when the character before it is not a capital, or when the character after it is lower case. That yields "USB Cache". I walk from the end of the string towards the start, so inserting a space never shifts a position still to be examined, and I stop before index zero so no title begins with a space. A single-word name passes through unchanged. The repeated string inserts are harmless for names this short.

The existing arms stay ahead of the catch-all, so their wording is untouched. The visible differences are confined to values that reach the fallback; any code that compares such a title with the member name would notice, which seems unlikely but is worth a search. The comment needs to describe both outcomes. A test can pin "Other Cleanup" for an undefined cast and "Startup Change" for a listed kind. The word splitting is harder to reach through the public method unless some member lacks an arm, so a test looping over all defined kinds and rejecting a lower-case letter directly followed by a capital would guard it as members are added.

@@ -41,8 +41,9 @@
 public static class CleanupKindExtensions
 {
     /// <summary>
-    /// The catch-all returns the enum member's name, so a CleanupKind added later still gets a
-    /// title until it is given its own text.
+    /// The catch-all builds a title from the enum member's name, so a CleanupKind added later still
+    /// reads as words until it is given its own text. A value that matches no member gets a generic
+    /// title instead of its number.
     /// </summary>
     public static string Title(this CleanupKind k) => k switch
     {
@@ -56,6 +57,30 @@
         CleanupKind.Browser => "Browser Cleanup",
         CleanupKind.StartupChange => "Startup Change",
         CleanupKind.Storage => "Storage Analyzer",
-        _ => k.ToString(),
+        _ => FallbackTitle(k),
     };
+
+    private static string FallbackTitle(CleanupKind k)
+    {
+        if (!typeof(CleanupKind).IsEnumDefined(k)) return "Other Cleanup";
+
+        // Walk backwards so an inserted space never shifts a position still to be checked.
+        var title = k.ToString();
+        for (var i = title.Length - 1; i > 0; i--)
+        {
+            if (StartsWord(title, i)) title = title.Insert(i, " ");
+        }
+        return title;
+    }
+
+    /// <summary>
+    /// True for a capital that begins a new word. A run of capitals stays together, so "USBCache"
+    /// splits only before "Cache".
+    /// </summary>
+    private static bool StartsWord(string name, int i)
+    {
+        if (!char.IsUpper(name[i])) return false;
+        if (!char.IsUpper(name[i - 1])) return true;
+        return i + 1 < name.Length && char.IsLower(name[i + 1]);
+    }
 }
